A step can only use the outermost layer of a structured Context. A JSON Context gives one token per top-level key, so a nested object or array arrives as one lump of text. An XML Context with child elements is not read as XML at all, only split on commas. Text in braces that is not valid JSON stops the step.

Nested values should be usable as tokens under dotted names such as customer.name or items.0, for JSON and XML alike. Tokens steps get today must keep their names, values and order. Invalid JSON should no longer stop a step.

The Context text is the main way to hand run-specific values to a step, and InitializeAndExecute turns it into tokens. For JSON it deserialises into a Dictionary<String, Object> and adds one token per top-level key, using ToString for whatever the value is. When the value is an object or an array, that ToString gives a block of JSON text. A step configuration has no way to pick one field out of that block, so the sender has to flatten the payload before it gets here.

XML is worse off. The XML branch demands that the text start with '<' and end with '/>', which a well-formed document does only when it is a single empty element. As soon as the root has content, the text ends in a closing tag, misses that branch and falls to the comma splitter. The author gets CONTEXT1 to CONTEXT6 filled with slices of markup and no token for any attribute or element.

There is a third gap in the same block. The comment says parsing failures of three exception types are ignored and execution continues, and XmlException is one of the caught types. Newtonsoft reports malformed JSON with JsonReaderException, which derives from JsonException and, through it, directly from Exception. Neither the ArgumentException nor the XmlException handler matches it, so text that merely looks like JSON stops the step, while broken XML is let through.

The rule I set myself is that the change only adds. AgentService fills handler.Context from the stored action context and then calls InitializeAndExecute, so existing configurations probably lean on today's tokens, including the lump for a nested object and the comma slices for XML. Every one of those stays, with the same name, value and position relative to the others, and nested values come after them.

For names I use the path to the value with a dot between the parts, and array items are numbered from zero. Take {"customer":{"name":"Ann"},"items":["x","y"]}. Today it yields a customer token holding the object's text and an items token holding the array's text, and nothing else. Afterwards those two are still there, followed by customer.name with Ann, items.0 with x and items.1 with y. A container further down also gets its own text as a token, because that is how a top-level container already behaves.

A nested null gives a null token value, as a top-level null does now. I have to be deliberate about that, because JValue.ToString returns an empty string for null, so I look at the inner Value first. Numbers, booleans and dates go through the ToString of the inner value, which is the same rendering the top-level values get.

For XML, I keep the comma split for text that ends in a closing tag and read the document after it. With <order id="7"><customer>Ann</customer></order>, today's result is only the comma tokens. Afterwards the same tokens are followed by id with 7 and customer with Ann. The root's name is left out of the path, since every name would otherwise begin with it and an attribute on the root would be named differently from the way the single-element form names it. A root that holds only text is the exception: it has no path, so it uses its own name.

Repeated sibling elements need a decision, because XML has no array syntax. The first keeps the plain name and each later one has its zero-based position appended, so two item elements become item and item.1. Numbering the first one too would mean counting siblings ahead, and it would make the common case of a single element awkward to address. An element that has child elements gets no text token of its own; its attributes and children carry the information.

I considered extending the existing streaming loop to cover whole documents. It would need a stack of names and sibling counts, and it would leave half a document's tokens behind when the text breaks midway. Loading an XmlDocument first means either the whole document contributes or none of it does. The reader is set up as the present XML branch sets up its own, with DTD processing ignored and no resolver. I leave the single-element branch alone, including its habit of keeping tokens read before a failure.

Keys are not checked for duplicates today, and which of two equal keys wins is decided in Tokeniser. I don't want a nested value to take over a name that already means something, so a nested value is added only when its name is not yet taken in this run, ignoring case. That also settles a literal top-level key called customer.name: I add all top-level keys before walking any container, so the literal one is in place and the nested one gives way. The same check applies to attributes and elements of an XML document, so an attribute called stepname on its root does not displace STEPNAME.

That check has a trap. The note on the token list says nothing clears it and a second run on the same instance appends a second set. If I searched the whole list, the second run would find the first run's customer.name and skip its own, leaving a stale value. So I remember where the current run begins in the list and search only from there. Emptying the list at the start would also work, but it would drop anything a subclass put in beforehand, and nothing here asks for that.

Catching JsonException lines JSON up with the stated rule. With the Context {draft},{final}, the present code takes the JSON branch, because the text starts and ends with braces, and the exception leaves InitializeAndExecute. Afterwards the step runs with the CONTEXT token holding the full text. I don't fall back to the comma split there, as that would hand out guesses for text that declared itself to be JSON. Deserialising fails before the first Tokens.Add, so no partial set is left.

One thing still has to be checked outside this class: that Tokeniser gives a dot inside a key no special meaning. It is probably fine, since JSON keys and XML attribute names already reach the token list unfiltered and may contain dots today. The linear search per nested value is acceptable for the sizes a Context is likely to have, so I don't add an index for it.

Tests should pin the token list itself, in order, through a small subclass that exposes it. The cases that matter are the JSON example above, a nested null, an array of objects giving names like items.0.sku, a literal dotted key beating a nested one, the XML example with its comma tokens still first, two repeated elements, a malformed document that leaves only the comma tokens, malformed JSON that still reaches Execute, and two runs on one instance where the second Context's nested value is added again.

@@ -3,7 +3,8 @@
  * the cancellation state, and the generic subclass turns the step's XML configuration into a typed
  * object before handing it to Execute(T). Init must supply the services before
  * InitializeAndExecute, which seeds tokens from defaults, step fields and the Context text, then
- * calls Execute. Long-running step code calls ThrowIfCancellationRequested or
+ * calls Execute. Values nested inside a JSON or XML Context get tokens of their own, named by the
+ * dotted path that leads to them. Long-running step code calls ThrowIfCancellationRequested or
  * IsCancellationRequested, which combine the cancellation token with an abort flag polled from the
  * database.
  */
@@ -14,6 +15,7 @@
 using Belverel.Console.Library.Interfaces;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Xml;
 using System.IO;
 
@@ -109,6 +111,19 @@
         /// same instance appends a second set of tokens.
         /// </summary>
         private readonly List<Token> _Tokens = new List<Token>();
+
+        /// <summary>
+        /// Position in the list where the tokens of the current run begin. Nested Context values
+        /// are compared only with tokens from here on, so a second run is not held to the values
+        /// of the first.
+        /// </summary>
+        private int _runTokenStart;
+
+        /// <summary>
+        /// Stands between the parts of a nested token name, as in customer.name.
+        /// </summary>
+        private const string TOKEN_PATH_SEPARATOR = ".";
+
         protected ICollection<Token> Tokens
         {
             get { return _Tokens; }
@@ -142,6 +157,10 @@
         
         public String Name { get; set; }
         public String Type { get; set; }
+        /// <summary>
+        /// Free text for the step: a JSON object, an XML document or comma-separated values.
+        /// InitializeAndExecute turns its parts into tokens.
+        /// </summary>
         public String Context { get; set; }
         public String State { get; set; }
         public StepStatus Status { get; set; }
@@ -219,8 +238,10 @@
             CertificateValidation.Setup();
             Tokeniser = new Tokeniser(Settings, SecurityService);
             // Tokens are added in this order: defaults, then the fixed step tokens, then any taken
-            // from Context. Keys are not checked for duplicates, so a Context key can repeat an
-            // earlier one.
+            // from Context. Top-level Context keys are not checked for duplicates, so one can
+            // repeat an earlier key. Values found by AddNestedToken are added only when their name
+            // is still free in this run.
+            _runTokenStart = _Tokens.Count;
             foreach (var item in Tokeniser.GetDefaultTokenList())
             {
                 Tokens.Add(item);
@@ -234,15 +255,16 @@
             Tokens.Add(new Token() { Key = "RUNNINGSTATUS", Value = RunningStatus.ToString() });
             Tokens.Add(new Token() { Key = "CONTEXT", Value = Context });
 
-            // Parsing failures of the three caught exception types are ignored. Tokens added
+            // Parsing failures of the four caught exception types are ignored. Tokens added
             // before the failure are kept, and execution continues.
             try
             {
                 if (!string.IsNullOrWhiteSpace(Context))
                 {
-                    // Context is read as JSON when it is wrapped in braces, and as XML when it
-                    // starts with '<' and ends with '/>'. Otherwise it is read as comma-separated
-                    // values.
+                    // Context is read as JSON when it is wrapped in braces, and as a single XML
+                    // element when it starts with '<' and ends with '/>'. Otherwise it is read as
+                    // comma-separated values, and then also as an XML document when it starts with
+                    // '<' and ends with '>'.
                     if (Context.StartsWith("{") && Context.EndsWith("}"))
                     {
                         var dict = JsonConvert.DeserializeObject<Dictionary<String, Object>>(Context);
@@ -252,6 +274,17 @@
                             // value, and nested objects or arrays are stored as their ToString
                             // text.
                             Tokens.Add(new Token() { Key = key, Value = dict[key] != null ? dict[key].ToString() : null });
+                        }
+
+                        // Nested values follow once every top-level key is in place, so a literal
+                        // key such as "customer.name" wins over a nested value of that name.
+                        foreach (var key in dict.Keys)
+                        {
+                            var container = dict[key] as JContainer;
+                            if (container != null)
+                            {
+                                AddJsonChildTokens(key, container);
+                            }
                         }
                     }
                     else if (Context.StartsWith("<") && Context.EndsWith("/>"))
@@ -287,6 +320,13 @@
                         Tokens.Add(new Token() { Key = "CONTEXT4", Value = result.Value4 });
                         Tokens.Add(new Token() { Key = "CONTEXT5", Value = result.Value5 });
                         Tokens.Add(new Token() { Key = "CONTEXT6", Value = result.Value6 });
+
+                        // An XML document whose root has content ends in a closing tag and arrives
+                        // here. It keeps the six tokens above and gains those of its elements.
+                        if (Context.StartsWith("<") && Context.EndsWith(">"))
+                        {
+                            AddXmlDocumentTokens();
+                        }
                     }
 
                 }
@@ -295,6 +335,9 @@
             {
             }
             catch (ArgumentException)
+            {
+            }
+            catch (JsonException)
             {
             }
             catch (System.Xml.XmlException)
@@ -310,6 +353,120 @@
                 // ApplicationException is wrapped in StepExecutionException; any other exception
                 // type passes through unchanged.
                 throw new StepExecutionException("Step Execute Failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a token for everything inside a JSON object or array. Object members are named
+        /// after their key and array items after their zero-based position, for example
+        /// customer.name and items.0.
+        /// </summary>
+        private void AddJsonChildTokens(string path, JContainer container)
+        {
+            var members = container as JObject;
+            if (members != null)
+            {
+                foreach (var member in members.Properties())
+                {
+                    AddJsonToken(JoinTokenPath(path, member.Name), member.Value);
+                }
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in container.Children())
+            {
+                AddJsonToken(JoinTokenPath(path, index.ToString()), item);
+                index++;
+            }
+        }
+
+        private void AddJsonToken(string path, JToken token)
+        {
+            var container = token as JContainer;
+            if (container != null)
+            {
+                // As at the top level, an object or array is also available as its own text.
+                AddNestedToken(path, container.ToString());
+                AddJsonChildTokens(path, container);
+                return;
+            }
+
+            // JValue.ToString gives an empty string for null, so the inner value is read to keep
+            // null as null.
+            var value = ((JValue)token).Value;
+            AddNestedToken(path, value != null ? value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Reads Context as a whole XML document. The document is loaded before any token is
+        /// added, so malformed text adds none.
+        /// </summary>
+        private void AddXmlDocumentTokens()
+        {
+            var document = new XmlDocument() { XmlResolver = null };
+            using (StringReader sr = new StringReader(Context))
+            {
+                XmlReader reader = new XmlTextReader(sr) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                document.Load(reader);
+            }
+
+            // The name of the root is left out of the paths.
+            AddXmlElementTokens(string.Empty, document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Adds a token for each attribute of the element and for everything below it. Only an
+        /// element without child elements gets a token for its text.
+        /// </summary>
+        private void AddXmlElementTokens(string path, XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                AddNestedToken(JoinTokenPath(path, attribute.Name), attribute.Value);
+            }
+
+            var nameCounts = new Dictionary<string, int>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child == null)
+                    continue;
+
+                // The first element of a name keeps the plain path, and later ones add their
+                // position: item, item.1, item.2.
+                int position;
+                nameCounts.TryGetValue(child.Name, out position);
+                nameCounts[child.Name] = position + 1;
+
+                var childPath = JoinTokenPath(path, child.Name);
+                if (position > 0)
+                {
+                    childPath = JoinTokenPath(childPath, position.ToString());
+                }
+                AddXmlElementTokens(childPath, child);
+            }
+
+            if (nameCounts.Count == 0)
+            {
+                // A root that holds only text has no path, so its own name is used.
+                AddNestedToken(path.Length > 0 ? path : element.Name, element.InnerText);
+            }
+        }
+
+        private static string JoinTokenPath(string path, string name)
+        {
+            return path.Length > 0 ? path + TOKEN_PATH_SEPARATOR + name : name;
+        }
+
+        /// <summary>
+        /// Adds the token unless this run already has one of that name, ignoring case.
+        /// </summary>
+        private void AddNestedToken(string key, string value)
+        {
+            if (_Tokens.FindIndex(_runTokenStart, t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)) < 0)
+            {
+                Tokens.Add(new Token() { Key = key, Value = value });
             }
         }
 
